Tests can only invoke parameterless methods through the scene helper, and they get nothing back. Handlers that take an argument, such as a clicked row or an entered amount, and methods whose results should be checked, cannot be driven this way. Calls that work today must keep working unchanged.

`Scene.Call` looks up a method by name with instance, public and non-public binding, then invokes it with `null` as the argument list. It returns nothing. This matches how Unity calls `Start` and `Update`, which is what the helper was written for. Private handlers that receive a parameter cannot be reached this way: they would throw a parameter-count mismatch. Neither can methods whose return value a test wants to assert on. The only option left is to write the reflection by hand in each test.

I keep the name and widen the signature to `object Call(object target, string method, params object[] args)`. Every existing call passes just a target and a name, so `args` arrives empty. In that case I keep the exact current lookup, `GetMethod(method, flags)`, so behaviour does not change, including how an overloaded name is treated. When arguments are given, I resolve the method by their runtime types with `System.Type.GetTypeArray(args)` and the `GetMethod` overload that takes a type array. That picks the right overload instead of failing on ambiguity. The invoke result is returned, so a void method still yields null. Existing statements that ignore the result compile as before.

I deliberately avoid `using System;`. The file calls `Object.Destroy`, and importing System next to UnityEngine would make `Object` ambiguous. Fully qualifying `System.Type` sidesteps that. `GetTypeArray` rejects null elements, so null arguments are not supported when choosing an overload. I say so in the doc comment rather than guessing a type. Exceptions from the invoked method still arrive wrapped as they do now. I leave that untouched because no caller asked for a difference.

Examples: today `Scene.Call(window, "Update")` finds `Update` and invokes it with null. Under the new lines it does the same and returns null. A call like `Scene.Call(list, "Select", button)` does not compile today. Under the new lines it finds the `Select` taking a `Button` (or a base of it), invokes it with that button and returns its result. A test should pin down both the parameterless path and a one-argument handler with its return value. The class summary also needs a word about handlers, since it mentions only Start and Update.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds the small object trees the windows look their children up in, as the scene would
-    /// hold them, and stands in for Unity calling Start and Update.
+    /// hold them, and stands in for Unity calling Start and Update and for the UI calling handlers.
     /// </summary>
     internal static class Scene
     {
@@ -68,10 +68,18 @@
             return prefab;
         }
 
-        public static void Call(object target, string method)
+        /// <summary>
+        /// Invokes a method, public or not, with the given arguments and returns its result (null
+        /// for a void method). With arguments, the overload is chosen by their runtime types, so
+        /// none of them may be null.
+        /// </summary>
+        public static object Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(target, null);
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var info = args.Length == 0
+                ? target.GetType().GetMethod(method, flags)
+                : target.GetType().GetMethod(method, flags, null, System.Type.GetTypeArray(args), null);
+            return info.Invoke(target, args);
         }
 
         public static string TextOf(Component parent, string childName)
